The Configurator polls the server for its init time along with its configuration revision, but a restart is never reported to anyone. If the server comes back with the same revision, nothing happens, and a revision change gives no hint that a restart came with it. Let interested code learn on the GUI thread that the server has restarted, with the previous and new init times, and let the revision notification say whether a restart was detected in the same poll. A failed poll, or a starting init time that was never known, must not count as a restart. Existing revision notifications must keep arriving as they do today.

The checker already does the expensive half of restart detection. On each tick it asks for the full configuration and then for the server info, and it compares the init time it got with the stored one. The result goes into serverInitTimeChanged, and nothing reads that local afterwards. The stored time is overwritten on the next statement, so the fact that the server restarted is computed and then lost for good.

A concrete case shows the gap. Say the last known revision is A and the last known init time is 08:00, and the server restarts at 09:30 without a configuration change. Today the tick computes true for serverInitTimeChanged, stores 09:30, finds A equal to A and raises nothing. The next tick compares 09:30 with 09:30, so no later poll can recover the information either.

The second case is a restart that also brings revision B. Today subscribers get a RevIdChangedEventArgs holding A and B and nothing else. They cannot tell an ordinary save made by another user from a configuration that arrived together with a new server process, although the checker knows the difference at that moment.

I want both cases covered, and they need slightly different answers. A restart without a revision change needs a notification of its own, so I add a ServerRestarted event that carries the old and new init times. A revision change needs context, so its arguments get a ServerRestarted flag. Raising RevisionIdChanged for restarts as well would be shorter, but existing subscribers would then be called with two equal ids, which breaks the meaning of that event.

The comparison cannot simply be reused as it stands. The local init time starts as a copy of the stored one, which is meant to make a failed request look like no change. That holds only while ticks do not overlap, and a System.Threading.Timer does start a new callback while an earlier one is still waiting. With a five second period and a server that is going down, a slow request is exactly what I should expect.

Suppose one tick copies 08:00 and hangs, a later tick receives 09:30 and stores it, and then the first request fails. The first tick now compares the stored 09:30 with its stale 08:00, gets true and writes 08:00 back. Nobody notices today because the result is unused, but with an event attached it would be a false restart running backwards in time, followed by another one on the next good poll. So I start the received time as null and fill it only from a real reply. A failed tick then neither reports a restart nor touches the stored value.

The seed needs care too. The init time comes in through the constructor, and a caller that does not know it could probably only pass the default DateTime. Comparing that with 09:30 would announce a restart on the first successful poll. I treat the default value as unknown: the first reply is recorded as the baseline, and detection starts from there. I keep this rule in a small static method so that the three conditions sit in one place.

I compare for inequality and do not require the new time to be later. A server clock that was corrected backwards across a restart still gives a different init time, and that is still a restart. This also keeps the sense of the comparison the code makes now.

The two requests in a tick can succeed separately. If the configuration arrives with B but the server info request throws, the revision event goes out with the flag false, and the restart is reported by the next poll that gets an init time. Holding back the revision event until the second request succeeds would change when subscribers hear about it, so I accept this and say in the flag's comment that it speaks only for the same poll.

When one tick finds both changes, I raise the revision event first and the restart event after it, and all stored state is updated before the first of them. Both go through GUIcommon.InvokeIfRequired with the same null-conditional call, so a subscriber of the new event gets the same threading as a subscriber of the existing one. Dispose has to clear the new event as well, otherwise its subscribers would stay referenced after disposal, contrary to what the class promises.

For compatibility, the checker is held in a static RevisionIdChecker property on the Configurator's main window class, and nothing about its type, constructor or existing event changes. The new constructor parameter of RevIdChangedEventArgs is optional and defaults to false, so a two-argument call still compiles and means what it meant. Nobody has to subscribe to the new event.

A test should pin down four outcomes. Revision A with 08:00 moving to 09:30 gives one restart event with those two times and no revision event. A to B over the same move gives a revision event with the flag true plus the restart event, while A to B with 08:00 unchanged gives the flag false and no restart. A default seed followed by 09:30 gives no restart, and a later 10:00 then gives one from 09:30 to 10:00. The configuration provider and the static request call are used directly inside Check, so an automated test probably needs a seam around them first; the restart rule itself depends only on its two arguments.

@@ -1,7 +1,9 @@
 /*
  * Polls a server every five seconds on a timer thread for the revision id of its full
  * configuration and for its init time, and raises RevisionIdChanged on the GUI thread when the
- * revision id differs from the last one seen. The constructor seeds the last known id and init
+ * revision id differs from the last one seen. ServerRestarted is raised, also on the GUI thread,
+ * when the server reports an init time other than the last known one, even if the revision id
+ * stays the same. The constructor seeds the last known id and init
  * time, StartCheck arms the timer, StopCheck disarms it, and Dispose stops and releases it and
  * drops all subscribers. If reading the configuration fails, the previous id is kept, so that tick
  * raises no event.
@@ -21,6 +23,12 @@
         private readonly TimeSpan _checkPeriod = TimeSpan.FromSeconds(5);
 
         public event Action<RevIdChangedEventArgs> RevisionIdChanged;
+
+        /// <summary>
+        /// Raised when the server reports a new init time, whether or not the revision id changed.
+        /// If both changed in one poll, RevisionIdChanged is raised first.
+        /// </summary>
+        public event Action<ServerRestartedEventArgs> ServerRestarted;
 
         private Guid _lastRevId;
         private DateTime _lastServerInitTime;
@@ -51,9 +59,10 @@
                 ex.SaveInLog("Ошибка во время диспоза revid чекера");
             }
 
-            // Clearing the event after the timer is stopped drops every subscriber's reference to
+            // Clearing the events after the timer is stopped drops every subscriber's reference to
             // this checker.
             RevisionIdChanged = null;
+            ServerRestarted = null;
         }
 
         public void StartCheck()
@@ -71,50 +80,90 @@
         //Метод проверяет текущий revid на сервере.
         private void Check(object state)
         {
-            // Both values start at the last known ones, so a request that throws counts as no
-            // change.
+            // The revision id starts at the last known one and the init time starts as not
+            // received, so a request that throws counts as no change.
             var newRevId = _lastRevId;
-            var newServerInitTime = _lastServerInitTime;
+            DateTime? receivedInitTime = null;
             try
             {
                 newRevId = _configProvider.GetFullConfig().RevId;
                 var serverInfoRequest = (ServerInfo)ArchiveConnection.ExecuteRequest(new ServerInfoRequest(new ServerUrls(_serverUrl)));
                 if (serverInfoRequest != null)
-                    newServerInitTime = serverInfoRequest.ServerInitTime;
+                    receivedInitTime = serverInfoRequest.ServerInitTime;
             }
             catch (Exception)
             {
                 //Сервер был выключен. Такого быть не должно
             }
-            var serverInitTimeChanged = _lastServerInitTime != newServerInitTime;
-            // The stored init time is replaced on every tick, whether or not the revision changed.
-            _lastServerInitTime = newServerInitTime;
+            var previousInitTime = _lastServerInitTime;
+            var serverRestarted = IsServerRestart(previousInitTime, receivedInitTime);
+            // Only a received init time replaces the stored one, whether or not the revision
+            // changed. A slow tick that fails must not bring back a time another tick has replaced.
+            if (receivedInitTime.HasValue)
+                _lastServerInitTime = receivedInitTime.Value;
 
             if (newRevId != _lastRevId)
             {
                 // The args are built before _lastRevId is overwritten, so they carry the old and
                 // new id; e.g. last A, server B gives (A, B) and the next tick compares against B.
-                var eventArgs = new RevIdChangedEventArgs(_lastRevId, newRevId);
+                var eventArgs = new RevIdChangedEventArgs(_lastRevId, newRevId, serverRestarted);
                 _lastRevId = newRevId;
                 
                 // Every changed revision is raised, whether or not the server restarted.
                 GUIcommon.InvokeIfRequired(() => RevisionIdChanged?.Invoke(eventArgs));
             }
+
+            if (serverRestarted)
+            {
+                var restartedArgs = new ServerRestartedEventArgs(previousInitTime, receivedInitTime.Value);
+                GUIcommon.InvokeIfRequired(() => ServerRestarted?.Invoke(restartedArgs));
+            }
+        }
+
+        // A default last init time means it was never known, so the first received one is only a
+        // baseline and not a restart.
+        private static bool IsServerRestart(DateTime lastInitTime, DateTime? receivedInitTime)
+        {
+            return receivedInitTime.HasValue
+                && lastInitTime != default(DateTime)
+                && receivedInitTime.Value != lastInitTime;
         }
     }
 
     /// <summary>
-    /// Carries the revision id seen before a change and the one that replaced it.
+    /// Carries the revision id seen before a change, the one that replaced it, and whether a server
+    /// restart was detected along with the change.
     /// </summary>
     internal class RevIdChangedEventArgs
     {
         public Guid LastRevId { get; }
         public Guid NewRevId { get; }
 
-        public RevIdChangedEventArgs(Guid lastRevId, Guid newRevId)
+        /// <summary>
+        /// True if the poll that found the new revision also found a new server init time.
+        /// </summary>
+        public bool ServerRestarted { get; }
+
+        public RevIdChangedEventArgs(Guid lastRevId, Guid newRevId, bool serverRestarted = false)
         {
             LastRevId = lastRevId;
             NewRevId = newRevId;
+            ServerRestarted = serverRestarted;
+        }
+    }
+
+    /// <summary>
+    /// Carries the server init time known before a restart and the one reported after it.
+    /// </summary>
+    internal class ServerRestartedEventArgs
+    {
+        public DateTime LastServerInitTime { get; }
+        public DateTime NewServerInitTime { get; }
+
+        public ServerRestartedEventArgs(DateTime lastServerInitTime, DateTime newServerInitTime)
+        {
+            LastServerInitTime = lastServerInitTime;
+            NewServerInitTime = newServerInitTime;
         }
     }
 }
